Some reads on AttackEffect temporarily point a shared SmartValue at another sigil: the damage and status stack getters that take a forced sigil, and the status stack offset set up for combat. If such a read throws, the value stays pointed at the borrowed sigil, so later descriptions and combat numbers can be worked out against the wrong card, far from the original failure. A failed read should leave the effect bound exactly as it was before the call. The exception must still reach the caller unchanged, and successful reads must return what they return today.

The three _ForcedSigil getters and the offset closure all follow one sequence. They remember the current self sigil of a SmartValue, set another one, read the number, set the remembered one back and return the number. The SmartValue is a field of the effect, so while the read is running the effect itself is in a borrowed state. That is acceptable as long as the borrowing always ends.

The weakness is that the restoring call is an ordinary statement placed after the read. If the int conversion or GetValue throws, control leaves the method before SetSelfSigil runs with the old sigil, and the field keeps the temporary binding. Nothing at the point of failure says so. The exception describes a failed read, while the lasting damage is a wrong binding that the next reader picks up without any sign of trouble.

This matters more than it might for a short-lived object. The header says SourceSigilUpdated binds every SmartValue to the owning sigil, so later code is entitled to assume that binding holds. An exception that escapes into a Unity callback is normally logged and the game carries on, so the effect would probably stay in use with the wrong sigil until something happens to bind it again. The resulting number may look plausible, which makes it harder to trace than the exception.

Take damagePerHit bound to sigil A and a call to GetDamagePerHit_LocOnly_ForcedSigil with sigil B. If the conversion yields 4, the present lines set A back and return 4. If the conversion throws, the present lines leave damagePerHit bound to B, and the next forced call remembers B as the old sigil and faithfully restores B. One failure therefore becomes the new normal. With the restore in a finally block, the first case still returns 4 with A bound, and the second lets the same exception out, also with A bound.

The closure has the same flaw in a less obvious spot. It is stored in GetOffsetStacks and works out the count on each call, so it can fail well after the combat parameters were built. Suppose smartValueStatusStacks is bound to A and the captured selfSigil is B. A throwing GetValue leaves B behind today, and the localization code, which asks for status stacks through the forced getter, then starts from that state. After the change the closure puts A back before the exception travels on. I treat it together with the getters because fixing three of the four would leave the same trap open on the same field.

I use try and finally with no catch. Catching and returning zero would hide a broken SmartValue behind a believable card text or an attack that applies no stacks, and it would change what callers get. Wrapping the exception in another one would add context, but it would also change the type that any existing handler sees. The need here is consistent state after a failure, and finally provides that while leaving the type, the message and the propagation alone.

I considered pulling the sequence into one shared helper, since four copies of it are a little tedious. The reads are not the same, though: two use the int conversion, one passes the sigil to GetValue, and the closure calls GetValue with no argument. A helper would need a delegate for the read, and handing the SmartValue over as a parameter is only safe if it is a reference type, which would have to be checked first. Working directly on the field in each place avoids that question and keeps each method readable on its own.

It is tempting to drop the rebind from GetDamagePerHitFromSmartValue_LocOnly_ForcedSigil, because it already passes the sigil to GetValue. I leave it in place. The SmartValue may still consult its own binding for part of the calculation, and removing the swap could change results for some configurations. This work concerns failures, so the successful path should follow the same calls in the same order.

The temporary SetSelfSigil call belongs inside the try block and not just before it. If that call changed the binding and then failed, the old sigil would still be put back. Fetching the old sigil stays outside, because until it succeeds there is nothing to restore and nothing has been altered. Returning from inside the try is safe as well: the number is computed before the finally block runs, so the restore cannot alter the returned value.

One limit remains. If the restoring call itself throws, its exception replaces the one from the read, and the binding cannot be promised. I see no sensible recovery at this level, and guarding the restore with a further handler would only bury a second fault. Nested use on one thread behaves well, because each level remembers what it found and puts that back as it unwinds, whether it ends normally or not.

The comments need to keep pace. The header credits only the _ForcedSigil getters with the rebinding, although the offset closure does it too, so I mention both and state that the restore also covers a failing read. The summaries on the getters and the comment on the closure should give the same guarantee, so that nobody later simplifies the block back into straight-line code without noticing what it protects.

A test should pin down both outcomes for each of the four reads. With a SmartValue bound to A that reads normally for B, the result matches today's and GetSelfSigil gives A afterwards. With a configuration whose read throws for B, the same exception comes out and GetSelfSigil still gives A. For the closure, the test should invoke GetOffsetStacks after the parameters are built, since that is when the read happens. How best to provoke the failure depends on SmartValue and still has to be checked.

@@ -3,9 +3,9 @@
  * on-hit status, and can add a conditional extra hit. GetCombatParameters turns the configured
  * options into combat parameters, and the disabled options are written back into the serialized
  * fields as zero or empty values. SourceSigilUpdated binds every SmartValue to the owning sigil.
- * The _ForcedSigil getters briefly rebind one SmartValue to another sigil, read it, and then
- * restore the old binding. targetingMode decides whether the player is asked to pick a target and
- * sets the priority offset.
+ * The _ForcedSigil getters and the status stack offset briefly rebind one SmartValue to another
+ * sigil, read it, and then restore the old binding, also when the read throws. targetingMode
+ * decides whether the player is asked to pick a target and sets the priority offset.
  */
 using System;
 using System.Collections.Generic;
@@ -87,40 +87,58 @@
 		/// <summary>
 		/// Swaps the shared damagePerHit binding to the given sigil, reads it through the int
 		/// conversion, then puts back the earlier binding so later readers see the owning sigil
-		/// again.
+		/// again. The binding is put back even when the read throws; the exception itself still
+		/// reaches the caller.
 		/// </summary>
 		public int GetDamagePerHit_LocOnly_ForcedSigil(SigilDefinition sigil)
 		{
 			var oldSelfSigil = damagePerHit.GetSelfSigil();
-			damagePerHit.SetSelfSigil(sigil);
-			var result = (int) damagePerHit;
-			damagePerHit.SetSelfSigil(oldSelfSigil);
-			return result;
+			try
+			{
+				damagePerHit.SetSelfSigil(sigil);
+				return (int) damagePerHit;
+			}
+			finally
+			{
+				damagePerHit.SetSelfSigil(oldSelfSigil);
+			}
 		}
 
 		/// <summary>
 		/// Uses the same swap-and-restore pattern, but reads through GetValue(sigil), which also
-		/// passes the sigil directly.
+		/// passes the sigil directly. A read that throws also leaves the earlier binding in
+		/// place.
 		/// </summary>
 		public int GetDamagePerHitFromSmartValue_LocOnly_ForcedSigil(SigilDefinition sigil)
 		{
 			var oldSelfSigil = damagePerHit.GetSelfSigil();
-			damagePerHit.SetSelfSigil(sigil);
-			var result = damagePerHit.GetValue(sigil);
-			damagePerHit.SetSelfSigil(oldSelfSigil);
-			return result;
-		}
-
-		/// <summary>
-		/// Uses the same swap-and-restore pattern on the status stack value.
+			try
+			{
+				damagePerHit.SetSelfSigil(sigil);
+				return damagePerHit.GetValue(sigil);
+			}
+			finally
+			{
+				damagePerHit.SetSelfSigil(oldSelfSigil);
+			}
+		}
+
+		/// <summary>
+		/// Uses the same swap-and-restore pattern on the status stack value, including the restore
+		/// after a read that throws.
 		/// </summary>
 		public int GetStatusStacksPerHit_LocOnly_ForcedSigil(SigilDefinition sigil)
 		{
 			var oldSelfSigil = smartValueStatusStacks.GetSelfSigil();
-			smartValueStatusStacks.SetSelfSigil(sigil);
-			var result = (int) smartValueStatusStacks;
-			smartValueStatusStacks.SetSelfSigil(oldSelfSigil);
-			return result;
+			try
+			{
+				smartValueStatusStacks.SetSelfSigil(sigil);
+				return (int) smartValueStatusStacks;
+			}
+			finally
+			{
+				smartValueStatusStacks.SetSelfSigil(oldSelfSigil);
+			}
 		}
 
 		public SmartValue GetNumberOfHits_LocOnly()
@@ -167,8 +185,9 @@
 			}
 			// With a status enabled and useSmartValueForStacks set, the base stacks become 0 and
 			// the offset closure works out the count on each call. It captures this call's
-			// selfSigil, rebinds to it, reads, and restores. Without the SmartValue option, the
-			// base stacks stay as configured and the offset is 0.
+			// selfSigil, rebinds to it, reads, and restores, even when the read throws, because it
+			// runs after this method has returned. Without the SmartValue option, the base stacks
+			// stay as configured and the offset is 0.
 			if (!applyStatusEffect)
 			{
 				onHitStatusEffect.stacks = 0;
@@ -180,10 +199,15 @@
 				onHitStatusEffect.GetOffsetStacks = () =>
 				{
 					var oldSigil = smartValueStatusStacks.GetSelfSigil();
-					smartValueStatusStacks.SetSelfSigil(selfSigil);
-					var result   = smartValueStatusStacks.GetValue();
-					smartValueStatusStacks.SetSelfSigil(oldSigil);
-					return result;
+					try
+					{
+						smartValueStatusStacks.SetSelfSigil(selfSigil);
+						return smartValueStatusStacks.GetValue();
+					}
+					finally
+					{
+						smartValueStatusStacks.SetSelfSigil(oldSigil);
+					}
 				};
 			}
 			else
